The form of ConfigurationId on a parsed package assignment depends on an unrelated field. It gets the environment override prefix only when package_id holds a version; with an unversioned or missing package_id, the same config_id comes through bare. Callers cannot rely on either form, nor easily get back the IDs as the JSON writes them.

Every non-blank configuration ID should carry the prefix after parsing, exactly once, even if it arrives already prefixed. Callers should also be able to read both IDs in their JSON form from the assignment, without altering what it serializes to.

The deserialization hook does two jobs in one run of code. It splits a combined package ID into PackageId and VersionString, then puts the environment override prefix on ConfigurationId. The second job sits below two early returns that belong to the first: one for a null PackageId, one for an ID that does not match the pattern. So whether the configuration ID is prefixed is decided by the package ID, and nothing on the resulting object says so directly.

Two inputs show it. With package_id "pkg!1.2.3" and config_id "abc", the present code gives PackageId "pkg", VersionString "1.2.3" and ConfigurationId "EnvironmentInformation-abc". With package_id "pkg" and the same config_id, the pattern does not match, the method returns, and ConfigurationId stays "abc". A document with no package_id at all also leaves it at "abc". The existing comment states this dependency openly, but I see no reason in the hook for an override to lose its prefix because the package happens to be unversioned.

The cause is only control flow, so the cure is to give each job its own method and have the hook call both. The early returns then end the package split and nothing more. For the first input the results stay as they are; for the second, ConfigurationId becomes "EnvironmentInformation-abc" while PackageId remains "pkg" and VersionString is untouched. I prefer this to moving the prefix block above the null check, because a single method with returns halfway through invites the same coupling the next time someone adds a step at the bottom.

Removing the dependency brings a hazard that the early return hides today. If an already processed assignment is written out and read back, its package ID is "pkg", which does not match, so the prefix step never runs a second time. Once the step runs for every document, that round trip would turn "EnvironmentInformation-abc" into a value with the prefix twice. The step therefore has to check whether the prefix is already there. Populating an existing object has the same problem even now: a document that supplies only a combined package_id triggers the hook again and prefixes the old configuration ID once more.

The check is an ordinal comparison against PackageMetadataRequest.ENVIRONMENT_OVERRIDE_PREFIX. These are identifiers, so culture rules have no place here, and I do not want to accept a differently cased lookalike. The cost is that a raw config_id which itself begins with that exact text is now taken as prefixed and left alone, where a versioned package today would get a second copy. I think that is the right reading of such a value, and the requirement asks for exactly one prefix.

The other half of the need is getting the JSON form back. Once the hook has run, a caller who wants the combined package ID has to know the separator and join the parts, and one who wants the bare configuration ID has to know which prefix to strip. That knowledge belongs in this class, since it is the one that takes the values apart. I add two read-only properties, WirePackageId and WireConfigurationId, next to the properties they mirror.

I considered storing the raw strings in the hook before changing them. That would be exact for a fresh document, but it goes stale as soon as a caller assigns PackageId or ConfigurationId, both of which are settable. It also remembers the wrong thing when an already split assignment is read back, because the raw package ID at that moment is just "pkg". Computing the values from the current properties avoids both, and it also works for an assignment built in code that never passes through the hook.

WirePackageId joins PackageId and VersionString with "!" when both are present, and otherwise returns PackageId unchanged, including null. The split stops at the first "!", so "a!b!c" becomes "a" and "b!c", and joining them gives "a!b!c" again. WireConfigurationId removes one leading prefix if it finds one, so "EnvironmentInformation-abc" gives "abc". A null or blank configuration ID has no prefix and comes back as it is. For an ID that arrives already prefixed, the result is the bare ID rather than the text received, which fits the idea that the prefix is ours.

Both properties carry JsonIgnore. Without it Json.NET would write two extra members whenever an assignment is serialized, and whatever stores or receives that JSON should not see a new shape. The mapped names package_id and config_id stay attached to the same properties as before. I leave the serialized values alone too, rather than restoring the combined ID on output, because saved data may already rest on the split form.

Inside the split I replace the pair of IsMatch and Match calls with a single match whose Success flag is tested. The pattern and the input are the same, so the same IDs match and the groups give the same values. VersionString is declared on the base type; I take it to be a plain string property, as its assignment from a group value suggests.

One caller, a robotics API helper, deserializes an assignment token straight into this type through JsonConvert. That call needs no change, and for versioned packages with an ordinary configuration ID it gets what it gets today. For unversioned ones it starts to receive the prefixed ID. Any code further on that adds the prefix itself to make up for the bare form would now double it, and that still has to be checked.

Tests should pin the configuration ID for a versioned, an unversioned and an absent package_id, all starting from "abc" and all ending with one prefix. They should cover a config_id that already has the prefix, a blank one that stays blank, and a second populate of the same object. For the JSON forms I want "pkg!1.2.3", "a!b!c" and "pkg" to come back unchanged, "abc" to come back bare, and a serialized assignment to contain neither of the new property names.

@@ -3,7 +3,9 @@
  * attributes on the overridden properties give the wire names, and the studio version goes through
  * VersionJsonConverter. After Json.NET fills the object, the OnDeserialized hook splits a combined
  * "id!version" package ID into PackageId and VersionString, and prefixes a non-blank
- * ConfigurationId with PackageMetadataRequest.ENVIRONMENT_OVERRIDE_PREFIX.
+ * ConfigurationId with PackageMetadataRequest.ENVIRONMENT_OVERRIDE_PREFIX exactly once, whether or
+ * not the package ID holds a version. WirePackageId and WireConfigurationId give both IDs back in
+ * the form the JSON uses.
  */
 using Newtonsoft.Json;
 using Torrovio.RaltaRix.Configuration;
@@ -24,6 +26,11 @@
         /// </summary>
         private const string ROBOT_MANAGER_PACKAGE_ID_PATTERN = @"^(?<packageId>[^!]+)\!(?<packageVersion>.+)$";
 
+        /// <summary>
+        /// Stands between the ID and the version in a combined package ID.
+        /// </summary>
+        private const string PACKAGE_ID_SEPARATOR = "!";
+
         #endregion
 
         #region Constructors
@@ -41,11 +48,39 @@
         [JsonProperty("package_id")]
         public override string PackageId { get; set; }
 
+        /// <summary>
+        /// The package ID in its JSON form: "pkg!1.2.3" when a version is held, else PackageId alone.
+        /// </summary>
+        [JsonIgnore]
+        public string WirePackageId
+        {
+            get
+            {
+                return PackageId == null || string.IsNullOrEmpty(VersionString)
+                    ? PackageId
+                    : PackageId + PACKAGE_ID_SEPARATOR + VersionString;
+            }
+        }
+
         [JsonProperty("package_name")]
         public override string PackageName{ get; set; }
 
         [JsonProperty("config_id")]
         public override string ConfigurationId{ get; set; }
+
+        /// <summary>
+        /// The configuration ID in its JSON form, without the environment override prefix.
+        /// </summary>
+        [JsonIgnore]
+        public string WireConfigurationId
+        {
+            get
+            {
+                return HasEnvironmentOverridePrefix()
+                    ? ConfigurationId.Substring(PackageMetadataRequest.ENVIRONMENT_OVERRIDE_PREFIX.Length)
+                    : ConfigurationId;
+            }
+        }
 
         [JsonProperty("config_name")]
         public override string ConfigurationName{ get; set; }
@@ -74,30 +109,48 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            SplitPackageId();
+            PrefixConfigurationId();
+        }
+
+        /// <summary>
+        /// Moves the version of a combined package ID into VersionString.
+        /// </summary>
+        private void SplitPackageId()
+        {
             if (PackageId == null)
             {
                 return;
             }
 
-            Regex regex = new Regex(ROBOT_MANAGER_PACKAGE_ID_PATTERN);
+            Match match = Regex.Match(PackageId, ROBOT_MANAGER_PACKAGE_ID_PATTERN);
 
-            if (!regex.IsMatch(PackageId))
+            if (!match.Success)
             {
                 // A non-matching ID is kept as is, and VersionString keeps whatever it held, null
                 // after plain deserialization.
                 return;        
             }
 
-            Match match = regex.Match(PackageId);
-
             PackageId = match.Groups["packageId"].Value;
 
             VersionString = match.Groups["packageVersion"].Value;
+        }
 
-            // The prefix is added only when the package ID matched the pattern; a blank
-            // configuration ID is left unprefixed. Example: config "abc" becomes
-            // "EnvironmentInformation-abc".
-            if (!string.IsNullOrWhiteSpace(ConfigurationId))
+        private bool HasEnvironmentOverridePrefix()
+        {
+            return ConfigurationId != null
+                && ConfigurationId.StartsWith(PackageMetadataRequest.ENVIRONMENT_OVERRIDE_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Example: config "abc" becomes "EnvironmentInformation-abc", whatever the package ID is.
+        /// </summary>
+        private void PrefixConfigurationId()
+        {
+            // A blank configuration ID is left unprefixed. One that already has the prefix is kept,
+            // since an assignment that was processed before can be read or populated again.
+            if (!string.IsNullOrWhiteSpace(ConfigurationId) && !HasEnvironmentOverridePrefix())
             {
                 ConfigurationId = PackageMetadataRequest.ENVIRONMENT_OVERRIDE_PREFIX + ConfigurationId;
             }
